When a user's edit to a wage-type booking is copied onto the stored row, nothing tells the calling code whether the booking really changed. Saving an untouched booking looks the same as correcting its hours, so a caller cannot skip a pointless write or say what was altered.

The copy step should hand back the names of the editable fields whose content differs, in a fixed order, and an empty result when nothing differs. Surrounding whitespace, or blank text against no text, must not count as a difference. The values written to the row stay exactly as they are, and existing calls must keep working.

ApplyFields takes the domain model and the resolved row and assigns thirteen editable fields, from WageType through UDF4. It returns void. Each assignment overwrites the old value without looking at it, so once the method returns, the knowledge of what the row held before is gone. A caller who wants to know whether the booking changed would have to copy all thirteen values beforehand and compare them itself, repeating the field list in a second place.

The mapper is the right spot for this. It has the old and the new value of every field both at hand, and it already decides what the new value looks like, since text goes through Trimmed first. I therefore let ApplyFields return the names of the fields that differ. A plain yes or no would be smaller, but it could not support a message or an audit remark saying what was altered, and an empty list answers the yes or no question just as well.

The subtle part is what counts as a difference for text. Trimmed turns blank text into null and strips surrounding whitespace, so the incoming side is always normalised before it is written. The stored side need not be: a row can probably hold padded or empty text that came from elsewhere. Comparing the raw stored string with the trimmed incoming one would report a change for a booking the user never touched. So I put both sides through Trimmed for the comparison, and still write the normalised incoming value as today.

Take a row whose WageType is "100  " and a domain model carrying "100". Today the row ends up with "100" and the caller learns nothing. With the new lines the row still ends up with "100", and WageType is not in the result because both sides trim to "100". If the domain model carries "200" instead, the row gets "200" and the result contains "WageType". An Information of "" in the row against null in the model writes null and is likewise not reported.

Hours, Days, AdditionalValue and Locked are assigned without Trimmed, so they need a plain comparison. I use one small generic helper based on EqualityComparer<T>.Default, which handles nullable and non-nullable values alike and treats two nulls as equal. If a row has Hours 8 and the model has 7.5, the row becomes 7.5 and "Hours" is reported; with 8 on both sides the row keeps 8 and nothing is reported. The incoming value is returned unaltered, so no rounding or conversion creeps in.

Both helpers return the value to store, so each field stays a single assignment and the field list reads as it does now. The alternative, a separate comparison method next to ApplyFields, would need the same thirteen fields again, and the two lists could drift apart when a field is added. It would also have to be called before the copy, an ordering rule that is easy to get wrong. Taking the names through nameof keeps them tied to the row's properties if one is renamed.

Compatibility is simple. The personnel wage types service builds the domain model from the DTO and then calls ApplyFields as a bare statement, which still compiles when the method returns something. The parameters do not change, and every value written is the one written today, including the normalised text for a field that is not reported. That last point deserves a line in the documentation: an empty result means no difference in content, not that every stored character was already identical. Whether the service should skip its save on an empty result is a separate decision for that code.

PersId, DateId and CountId are not written by this method, so they never appear in the result, and the existing comment about them remains true. Text is compared exactly apart from the trimming, so a change from "abc" to "ABC" is reported, which is right because the stored content does change. The names come out in the order of the assignments, which gives callers a stable sequence to display. The list type needs System.Collections.Generic, which I import explicitly, and the class summary should mention the new duty.

A test should pin down four things. A model equal to the row gives an empty result. A model that differs in Hours and UDF4 gives exactly those two names in that order. Padded or blank stored text against its trimmed counterpart gives an empty result while the row still receives the trimmed value or null. Finally, clearing a filled CostCenterId with whitespace writes null and reports CostCenterId, since removing a value is a genuine change.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using BeasBusiness.Models.PersonnelWageType;
 
 namespace BeasBusiness.Mappings.Entities.PersonnelWageType;
 
 /// <summary>
 /// Maps PERS wage-type time bookings (PRSTUNDE) between the lightweight
-/// PersonnelWageTypeDomain and the wiki contract PersonnelWageTypeDto.
+/// PersonnelWageTypeDomain and the wiki contract PersonnelWageTypeDto, and reports
+/// which fields of a booking an update changes.
 /// </summary>
 internal static class PersonnelWageTypeMapper
 {
@@ -13,6 +15,32 @@
     /// </summary>
     private static string? Trimmed(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value!.Trim();
+
+    /// <summary>
+    /// Returns the text to store and notes the field when its content differs.
+    /// Padding or blank text in the stored value does not count as a difference.
+    /// </summary>
+    private static string? TrackText(string field, string? current, string? incoming, List<string> changed)
+    {
+        var next = Trimmed(incoming);
+        if (Trimmed(current) != next)
+        {
+            changed.Add(field);
+        }
+
+        return next;
+    }
+
+    /// <summary>Returns the value to store and notes the field when it differs.</summary>
+    private static T TrackValue<T>(string field, T current, T incoming, List<string> changed)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, incoming))
+        {
+            changed.Add(field);
+        }
+
+        return incoming;
+    }
 
     /// <summary>Projects a core result row onto the wiki contract DTO.</summary>
     public static PersonnelWageTypeDto ToDto(PersonnelWageTypeRow row) =>
@@ -67,22 +95,30 @@
     /// Copies the user-editable core fields from the domain model onto the
     /// resolved DB row. Identity, date and audit columns keep their current values.
     /// </summary>
-    public static void ApplyFields(PersonnelWageTypeDomain domain, PersonnelWageTypeDB db)
+    /// <returns>
+    /// Names of the fields whose content differs, in the order they are copied. Text that
+    /// is only trimmed or blanked to null is written but not listed.
+    /// </returns>
+    public static IReadOnlyList<string> ApplyFields(PersonnelWageTypeDomain domain, PersonnelWageTypeDB db)
     {
+        var changed = new List<string>();
+
         // PersId, DateId and CountId are not written. They form the booking's identity, and Jahr
         // and Monat are not stored separately.
-        db.WageType = Trimmed(domain.WageType);
-        db.AbsenceTypeId = Trimmed(domain.AbsenceTypeId);
-        db.CostCenterId = Trimmed(domain.CostCenterId);
-        db.CostCarrierId = Trimmed(domain.CostCarrierId);
-        db.Hours = domain.Hours;
-        db.Days = domain.Days;
-        db.AdditionalValue = domain.AdditionalValue;
-        db.Information = Trimmed(domain.Information);
-        db.Locked = domain.Locked;
-        db.UDF1 = Trimmed(domain.UDF1);
-        db.UDF2 = Trimmed(domain.UDF2);
-        db.UDF3 = Trimmed(domain.UDF3);
-        db.UDF4 = Trimmed(domain.UDF4);
+        db.WageType = TrackText(nameof(db.WageType), db.WageType, domain.WageType, changed);
+        db.AbsenceTypeId = TrackText(nameof(db.AbsenceTypeId), db.AbsenceTypeId, domain.AbsenceTypeId, changed);
+        db.CostCenterId = TrackText(nameof(db.CostCenterId), db.CostCenterId, domain.CostCenterId, changed);
+        db.CostCarrierId = TrackText(nameof(db.CostCarrierId), db.CostCarrierId, domain.CostCarrierId, changed);
+        db.Hours = TrackValue(nameof(db.Hours), db.Hours, domain.Hours, changed);
+        db.Days = TrackValue(nameof(db.Days), db.Days, domain.Days, changed);
+        db.AdditionalValue = TrackValue(nameof(db.AdditionalValue), db.AdditionalValue, domain.AdditionalValue, changed);
+        db.Information = TrackText(nameof(db.Information), db.Information, domain.Information, changed);
+        db.Locked = TrackValue(nameof(db.Locked), db.Locked, domain.Locked, changed);
+        db.UDF1 = TrackText(nameof(db.UDF1), db.UDF1, domain.UDF1, changed);
+        db.UDF2 = TrackText(nameof(db.UDF2), db.UDF2, domain.UDF2, changed);
+        db.UDF3 = TrackText(nameof(db.UDF3), db.UDF3, domain.UDF3, changed);
+        db.UDF4 = TrackText(nameof(db.UDF4), db.UDF4, domain.UDF4, changed);
+
+        return changed;
     }
 }
